Resolving the upper-ordered icons draw-order component in Slot101 goes through several throwaway objects just to assemble a short list of icon ids. Building it should allocate as little as possible each time a scope is created, with the same ids in the same order.

The registration for UpperOrderedIconsDrawOrderComponent is per lifetime scope, so its factory runs once for every scope that needs the component, probably each time the slot is opened. On each run it creates a Select iterator over SuperSymbols, a fresh List<int> holding six ids that never change, a Concat iterator, and then the final list from ToList. The temporary list alone goes through two backing arrays, because it starts empty and its initializer adds six items one by one. Only the final list is wanted. The cost per scope is small, but it is pure waste on the path that loads the slot.

I keep the six fixed ids in one static readonly array and fill a single list directly: first the ComplexIndex of each super symbol, then the fixed ids through AddRange. I start the list at twice the fixed length, which is 12, so up to six super symbols fit without regrowing. Asking SuperSymbols for its count would give an exact size, but it could walk the sequence twice if it is lazy, so I avoid that. Caching the finished list across scopes would save more, but the ids come from the scope's own IGraphicsSlotParams and the component may keep or alter the list it gets. Each scope therefore still receives its own list, and the shared array is only ever copied from.

With super symbols of indices 30 and 31, the present expression yields 30, 31, 13, 14, 16, 18, 17, 15, and the new factory yields the same eight values from one list that never grows. With no super symbols both give 13, 14, 16, 18, 17, 15. Seven super symbols give 13 entries, so the list regrows once, which is harmless. The one difference is a null SuperSymbols: it still fails during resolution, but with a NullReferenceException from the loop instead of the ArgumentNullException that Select throws.

The query was the only user of System.Linq here, so that import goes too. A test should resolve the component in two scopes and pin down the exact order, super symbols first, and that each scope gets a separate component with the same ids.

@@ -7,7 +7,6 @@
  * registration except the jackpot controller is per lifetime scope.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Autofac;
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Managers;
@@ -38,6 +37,10 @@
 {
     public class Slot101BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // Icon ids that always follow the super symbols in the upper draw order. Shared by all
+        // scopes, so it is only ever copied from.
+        private static readonly int[] FixedUpperIconIds = { 13, 14, 16, 18, 17, 15 };
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -65,7 +68,17 @@
             // The id list is built at resolve time: the ComplexIndex of each super symbol from
             // IGraphicsSlotParams, in order, followed by the six fixed ids. With two super symbols
             // of indices 30 and 31, the list would be 30, 31, 13, 14, 16, 18, 17, 15.
-            builder.Register(c => new UpperOrderedIconsDrawOrderComponent(c.Resolve<IGraphicsSlotParams>().SuperSymbols.Select(x => x.ComplexIndex).Concat(new List<int>{13, 14, 16, 18, 17, 15}).ToList())).InstancePerLifetimeScope();
+            // The starting capacity leaves room for as many super symbols as there are fixed ids.
+            builder.Register(c =>
+            {
+                var iconIds = new List<int>(FixedUpperIconIds.Length * 2);
+                foreach (var superSymbol in c.Resolve<IGraphicsSlotParams>().SuperSymbols)
+                {
+                    iconIds.Add(superSymbol.ComplexIndex);
+                }
+                iconIds.AddRange(FixedUpperIconIds);
+                return new UpperOrderedIconsDrawOrderComponent(iconIds);
+            }).InstancePerLifetimeScope();
             builder.RegisterType<Slot101FreeSpinsBgComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot101CrabWildsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot101WhaleWildsComponent>().InstancePerLifetimeScope();
